After an anticipated spin, every highlighted bonus icon goes back to its default look at the same moment, once the last reel has stopped. Icons of a set that can no longer win therefore keep blinking while the remaining reels stop, and icons of a set that did win go dark just when the player should look at them. Let a game choose, independently, to drop the highlight as soon as a set is lost and to keep it on winning sets after the spin. An icon shared with a set still in play, or with a kept winner, must stay lit. Games that choose nothing must behave as today.

The plan built by AnticipationSpinStop lights a bonus icon by posting "twink" to its scene object, and puts it out by posting "default". The second half happens in one place only: a loop over bonusIconsWins after the wait for the last reel and the stop of the acceleration sound. Nothing in that loop asks how the anticipation ended, so a lost set and a winning set are treated the same.

That is awkward at both ends. When a set is given up early, the clean-up waits for the current reel, stops the acceleration sound and goes on to stop the anticipator animations and their sounds. The icons that landed are left blinking, though, so the screen says two things at once until the last reel stops. When a set wins, the highlight vanishes the moment the result is complete, which is the moment it means most.

The cause is that bonusIconsWins is a flat List<SceneObject>. It says which objects to reset but not which anticipation icon lit them. minIcons and config.MinIconsForWin carry the outcome per anticipation icon, so what is missing is the link between an outcome and its scene objects. I add that link as twinkedIcons, one list per anticipation icon, filled right where the twink action is queued. Only objects that really receive "twink" end up in it.

The choice itself becomes a flags enum, BonusHighlightOptions, with None, ReleaseOnLose and KeepOnWin. Two booleans would do the same job, but at a constructor call that already takes ten arguments a bare true, false pair is unreadable. The two behaviours concern different outcomes, so they have to combine freely, and flags express that. I make the enum public because the component that creates this builder is probably public and may want to expose the value as a setting.

I do not simply change the default. Some games may have their own win presentation that expects the icons to be back in their default state when the sequence ends, and I would have to check each one. So None reproduces the present sequence, and a game opts in.

For compatibility I add overloads and leave the existing signatures alone. A component constructs this builder with the present argument list, and that call must go on compiling and behaving as it does. The old constructor chains to the new one with None, and the old static AnticipationSpinStop forwards with None. An optional parameter would also serve ordinary calls, but it would change the method's signature for anyone passing it as a delegate, and the overload costs little.

Releasing on a loss belongs in the existing clean-up, after the wait for the current reel. Releasing while the plan is being built would be wrong, because that code runs before any reel has stopped. The "default" events therefore have to be queued as FuncAction entries, like everything else in the sequence. Placed there, the icons go dark right after the acceleration sound stops and just before the anticipator clean-up, which the player should see as one event.

The delicate case is a reel that counts for two anticipation icons. Both can light the same scene object, so losing one set must not darken an icon the other still needs. When a set is lost I take its list out of twinkedIcons and put an empty one in its place, then skip any object that still appears in another list. Every lost set that lit something passes through this step, so what remains in the array belongs to sets not yet given up. If the second set is lost later, its own clean-up releases the shared object.

The same overlap matters at the end of the spin. bonusIconsWins can hold one scene object more than once when several anticipation icons cover its reel. Filtering by set alone would let the entry from a losing set reset an icon that a winning set wants to keep. I therefore gather the objects of all winning sets into keptIcons first and skip by object in the reset loop. Winning means minIcons at or above MinIconsForWin for that index.

Take a threshold of 3 on five reels, with one icon landed on reel 0 and the set given up at reel 3. Today the icon on reel 0 receives "default" only after reel 4 stops. With ReleaseOnLose it receives it once reel 3 has stopped, next to the anticipator clean-up. With None or KeepOnWin alone it still waits for reel 4, because one icon is not a win.

Now take the same threshold with icons landed on reels 0, 2 and 4. minIcons is 3, and today all three scene objects are reset after the last reel. With KeepOnWin the condition 3 >= 3 holds, the three objects go into keptIcons, and the loop passes over them, so they stay in the twink state. With None keptIcons stays empty and every entry of bonusIconsWins is reset in the same order as before.

An icon released early stays in bonusIconsWins, so it receives "default" a second time at the end of the spin. I accept that: it is already out by then, and posting the event that leads to the state it is in should change nothing visible, though it is worth a look in a real machine. Removing it from the list would mean more bookkeeping for no visible gain. The comment in the loop says so.

Keeping winners lit hands a duty to whoever turns the option on. This plan no longer posts "default" to those objects, so something else has to, probably the feature presentation or the start of the next spin. I cannot settle that inside this builder without guessing at the game flow, so the description of KeepOnWin states it plainly. A game should confirm that it has such a step before it enables the option.

Tests should first pin that the old overload and None give the same action order, with every collected icon reset after the last reel. Beyond that I want a lost set released at the reel where it is given up, a winning set left without a "default" event, and both options together. The most valuable cases have two anticipation icons sharing a reel: one set lost while the other is still in play, both lost at different reels, and one lost while the other wins.

@@ -23,16 +23,55 @@
 namespace BRITEVEX.Machines.Slots.Games.Common
 {
   /// <summary>
+  /// Как поступать с подсветкой бонусных иконок, когда исход их анти уже известен.
+  /// Опции независимы, их можно сочетать
+  /// </summary>
+  [Flags]
+  public enum BonusHighlightOptions
+  {
+    /// <summary>
+    /// Все иконки гаснут вместе, после остановки последнего рила
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Иконки проигравшего анти гаснут сразу, как только остановился рил, на котором оно прервано
+    /// </summary>
+    ReleaseOnLose = 1,
+
+    /// <summary>
+    /// Иконки выигравшего анти остаются подсвеченными после остановки последнего рила.
+    /// Вернуть их в состояние default должен тот, кто включил эту опцию
+    /// </summary>
+    KeepOnWin = 2
+  }
+
+  /// <summary>
   /// Строитель экшен-планов с подсветкой бонусных иконок при анти-спине
   /// </summary>
   internal class RefactoredBonusBlinkActionBlanBuilder : RegularWildActionPlanBuilder
   {
+    private readonly BonusHighlightOptions highlightOptions;
+
     public RefactoredBonusBlinkActionBlanBuilder(ReelEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer,
       FastString animationName, IReelAnimationActivator anticipatorActivator, IReelAnimationActivator wildActivator,
       IReelAnimationActivator featureActivator, List<int> wildIcons, List<int> scatterIcons, IWildEnumerator wildEnumerator)
+      : this(engine, lineModel, lineRenderer, animationName, anticipatorActivator, wildActivator, featureActivator,
+        wildIcons, scatterIcons, wildEnumerator, BonusHighlightOptions.None)
+    {
+    }
+
+    /// <summary>
+    /// Создаёт строитель с выбором, когда гасить подсветку бонусных иконок
+    /// </summary>
+    public RefactoredBonusBlinkActionBlanBuilder(ReelEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer,
+      FastString animationName, IReelAnimationActivator anticipatorActivator, IReelAnimationActivator wildActivator,
+      IReelAnimationActivator featureActivator, List<int> wildIcons, List<int> scatterIcons, IWildEnumerator wildEnumerator,
+      BonusHighlightOptions highlightOptions)
       : base(engine, lineModel, lineRenderer, animationName, anticipatorActivator, wildActivator, featureActivator,
         wildIcons, scatterIcons, wildEnumerator)
     {
+      this.highlightOptions = highlightOptions;
     }
 
     public override AbstractIntervalAction BuildStopAnticipatedSpinPlan(List<List<int>> viewReels,
@@ -40,7 +79,7 @@
     {
       var actions = new SequenceAction(new List<AbstractIntervalAction>
       {
-        AnticipationSpinStop(engine, viewReels, config, spinConfig, anticipatorActivator, sounds),
+        AnticipationSpinStop(engine, viewReels, config, spinConfig, anticipatorActivator, sounds, highlightOptions),
         ActionPlans.Sounds.FadeStop(sounds.GetStartSpinSound())
       }, true);
 
@@ -53,6 +92,18 @@
     public static AbstractIntervalAction AnticipationSpinStop(ReelEngine engine, List<List<int>> viewReels,
       IAnticipationConfig config, ISpinConfig spinConfig, IReelAnimationActivator anticipatorActivators,
       IReelSoundModel sounds)
+    {
+      return AnticipationSpinStop(engine, viewReels, config, spinConfig, anticipatorActivators, sounds,
+        BonusHighlightOptions.None);
+    }
+
+    /// <summary>
+    /// Строит экшен для остановки анти-спина с подсветкой собранных бонусных иконок.
+    /// highlightOptions задаёт, когда гаснут иконки проигравших и выигравших анти
+    /// </summary>
+    public static AbstractIntervalAction AnticipationSpinStop(ReelEngine engine, List<List<int>> viewReels,
+      IAnticipationConfig config, ISpinConfig spinConfig, IReelAnimationActivator anticipatorActivators,
+      IReelSoundModel sounds, BonusHighlightOptions highlightOptions)
     {
       // These arrays are indexed per anticipation icon. anticipations counts covered reels visited
       // so far, minIcons counts covered reels where the icon landed, and isWinSequence marks icons
@@ -68,6 +119,13 @@
 
       // Ссылки на объекты с бонусными иконками в рилах
       var bonusIconsWins = new List<SceneObject>(viewReels.Count);
+
+      // Подсвеченные иконки отдельно по каждой анти-иконке: только те, которым отправляется twink
+      var twinkedIcons = new List<SceneObject>[config.AnticipationIcons.Length];
+      for (var index = 0; index < twinkedIcons.Length; index++)
+      {
+        twinkedIcons[index] = new List<SceneObject>();
+      }
 
       // Действие проигрывания звука остановки рила
       Action<int> playstop = reel =>
@@ -167,6 +225,9 @@
 
             if (iconSceneObject != null)
             {
+              // Запоминаем, какое анти подсветило иконку
+              twinkedIcons[anticipator].Add(iconSceneObject);
+
               // Отправляем иконке событие twink
               spinStopActions.Add(new FuncAction(() => iconSceneObject.StateMachine.PostEvent(new ParamEvent<FastString>(FastString.Make("twink"))), true));
             }
@@ -184,6 +245,25 @@
               {
                 spinStopActions.Add(ActionPlans.Spin.WaitForStopReel(engine, closureReel));
                 spinStopActions.Add(ActionPlans.Sounds.Stop(sounds.GetReelAccelerationSound()));
+
+                // По опции гасим иконки проигравшего анти, не дожидаясь последнего рила
+                if ((highlightOptions & BonusHighlightOptions.ReleaseOnLose) != 0)
+                {
+                  // The lost set gives up its icons, so twinkedIcons keeps only those of sets that
+                  // have not been lost.
+                  var lostIcons = twinkedIcons[anticipator];
+                  twinkedIcons[anticipator] = new List<SceneObject>();
+
+                  foreach (var lostIcon in lostIcons)
+                  {
+                    var releasedIcon = lostIcon;
+
+                    // Иконка ещё нужна другому анти - оставляем её подсвеченной
+                    if (twinkedIcons.Any(icons => icons.Contains(releasedIcon))) continue;
+
+                    spinStopActions.Add(new FuncAction(() => releasedIcon.StateMachine.PostEvent(new ParamEvent<FastString>(FastString.Make("default"))), true));
+                  }
+                }
 
                 // isLose is computed while the plan is built. In this branch the count is always
                 // below the threshold, so every anticipation reel of this icon gets its animation
@@ -224,11 +304,24 @@
       // Останавливаем звук ускорения рилов
       spinStopActions.Add(ActionPlans.Sounds.Stop(sounds.GetReelAccelerationSound()));
 
-      // Для всех собранных бонусных иконок возвращаем состояние default
+      // По опции иконки выигравших анти остаются подсвеченными
+      var keptIcons = new List<SceneObject>();
+      if ((highlightOptions & BonusHighlightOptions.KeepOnWin) != 0)
+      {
+        for (var index = 0; index < twinkedIcons.Length; index++)
+        {
+          if (minIcons[index] >= config.MinIconsForWin[index]) keptIcons.AddRange(twinkedIcons[index]);
+        }
+      }
+
+      // Для остальных собранных бонусных иконок возвращаем состояние default
       foreach (var bonusIcon in bonusIconsWins)
       {
-        // Each collected icon is returned to its default state only after the last reel has
-        // stopped.
+        // The check is by scene object, because a losing set may share an icon with a winning one.
+        if (keptIcons.Contains(bonusIcon)) continue;
+
+        // Each remaining icon is returned to its default state only after the last reel has
+        // stopped. An icon already released by ReleaseOnLose just receives default again.
         spinStopActions.Add(new FuncAction(() => bonusIcon.StateMachine.PostEvent(new ParamEvent<FastString>(FastString.Make("default"))), true));
       }
 
